When a link path in a query cannot be followed, resolving it yields at most a null entity, so a checker can say that the path is bad but not which link is at fault. Callers should be able to ask, for a link expression in its environment or for a path from a named entity, for the zero-based position of the first link that cannot be followed. A sound path and an unknown starting entity need their own distinct answers. A link taken from the wrong side counts as broken, even where resolving still returns an entity. Existing resolution results must stay as they are.

The need comes from how little a failed link path tells its caller. The comment on `tryGetEntityFromPath` says it returns null when the starting entity is not in the schema or when any link fails. Those are very different mistakes for whoever wrote the query, yet they collapse into the same null. With a path of three links, nothing in the answer says which of them to look at.

`tryResolveTargetEntity` adds to the ambiguity. It first works out the entity the path starts from, through a parameter or a stack item, and only then hands over to `tryGetEntityFromPath`. An unbound parameter gives null, and so does a local reference whose item has no entity. By the time the null comes back, the reason has been lost twice over.

There is also a case that null does not cover at all. In `tryGoPath`, `nextEntity` gets an initial value and is only overwritten when the current entity sits on the side the link's direction requires. If neither branch matches and the link does not iterate, the method still falls through to the last return and builds an entity type from that initial value. So a plain link used from the wrong side is not reported as a failure, and a checker that merely tests for null misses it.

I want a query that answers one question: at which position does the path stop making sense. An integer fits, because the path is already read by index and a caller can fetch the link back with `linkPath.get`. Two negative constants cover the answers that are not positions: `NO_BROKEN_LINK` is -1 for a path that holds from end to end, and `NO_START_ENTITY` is -2 when there is no known entity to begin from. Keeping those apart matters, since the second means that no link has been tried.

Take a schema where the relationship works_in goes from Employee to Department, and a path from Employee with works_in forward twice, neither iterating. Today the first step gives Department. On the second step the from side is Employee, which does not equal Department, so neither branch assigns `nextEntity`, and `tryGoPath` returns a non-null entity type that names no real target. With the new query the first link passes, the second finds no next entity, and the answer is 1.

Now take a single works_in link from Employee that is marked as iterating. `tryGoPath` compares Department with Employee, sees that they differ and returns null today, with no position. The new query applies the same rule, that an iterating link must lead back to the entity it starts from, and answers 0. A link whose relationship is not found at all also gives its own index.

The obvious alternative is to make `tryGoPath` return null for the wrong-side link and then count successful steps. I decide against it, because that changes what resolution returns for queries that get an entity type today, and pushed environments would probably carry an unknown entity in its place. `EnvUtils` relies on `QueryEnvManip.push` for its environments, so I keep those results stable. Another option is to throw an error carrying the position, but the methods here deliberately hand back null for a bad reference, and an exception would stop a checker that wants to collect several problems.

What I do share is the rule about sides. The two conditions on `getForward` move into `tryGetNextEntity`, which returns the name on the far side or null when the current entity is on the wrong one. `tryGoPath` calls it and falls back to the same initial value as before, so its outcome stays the same for both plain and iterating links. The new query uses the null directly. If the meaning of direction ever changes, there is one place to change it, and resolution and diagnosis cannot drift apart.

The start of the path needs the same treatment. I turn the reference handling into `tryResolveStartEntity`, which returns the entity bound to a parameter or the one held by a local stack item, and `tryResolveTargetEntity` becomes a short method that follows the path from there. The variant of `findBrokenLink` that takes a link expression uses the same starting point. An unknown kind of reference still throws through `Err.errM`, and the new query inherits that, which seems right for a case that indicates a programming error.

One thing callers must get right is which environment they pass. Local references count stack positions from the newest clause, so the expression has to be checked against the environment it is resolved in. For a clause's own domain that means the environment before the clause is pushed; afterwards every index is off by one and the answer describes a different entity. The code cannot detect this, so I state it in the comment on the method.

The edges are straightforward. An empty path from a known entity never enters the loop and gives -1, in keeping with the documented result of resolution, which is the starting entity itself. An empty path from an entity missing in the schema gives -2, because that check comes first. Only the first broken link is reported: beyond it there is no trustworthy current entity, so any later index would be a guess.

Tests should pin the works_in path twice forward to 1, the iterating link to 0, an unknown relationship in the first position to 0, the empty path to -1 and an unknown start to -2. A backward link from Department to Employee should come out as sound. For the link expression variant, an unbound parameter and a local reference to a value item should both give -2. I would also assert that `tryGetEntityFromPath` still returns a non-null entity type for the path of two forward links, so that the compatibility promise is held by a check and not just by intention.

@@ -27,6 +27,13 @@
 		private static readonly EntityRefOption NO_ENTITY_FOUND = EntityRefOption.createUnknown();
 
 		/// <summary>
+		/// Results of findBrokenLink that are not link positions: every link can be followed, or
+		/// the starting entity is unknown, so that no link was tried.
+		/// </summary>
+		public const int NO_BROKEN_LINK = -1;
+		public const int NO_START_ENTITY = -2;
+
+		/// <summary>
 		/// The previous element comes from the clause's domain whether or not the entity resolves,
 		/// so an unknown entity still carries its link expression.
 		/// </summary>
@@ -294,13 +301,12 @@
 		/// start from an entity item on the stack, and a value item, a missing item or an unbound
 		/// parameter gives null.
 		/// </summary>
-		private static EntityType tryResolveTargetEntity(LinkExpr linkExpr, QueryEnv env, ERSchema schema)
+		private static EntityRef tryResolveStartEntity(LinkExpr linkExpr, QueryEnv env)
 		{
 			EnvRefKind refKind = linkExpr.getEnvRef().getRef();
 			if (refKind.isParam())
 			{
-				EntityRef prevEntity = env.getParams().tryGet(refKind.asParam());
-				return prevEntity == null ? null : tryGetEntityFromPath(schema, prevEntity.getEntityName(), linkExpr.getLinkPath());
+				return env.getParams().tryGet(refKind.asParam());
 			}
 			if (refKind.isLocal())
 			{
@@ -316,10 +322,18 @@
 					return null;
 				}
 				EntityType entType = tryAsEntity(subItem);
-				EntityRef prevEntity = entType != null ? EntityRefHelpers.tryGetEntity(entType) : null;
-				return prevEntity != null ? tryGetEntityFromPath(schema, prevEntity.getEntityName(), linkExpr.getLinkPath()) : null;
+				return entType != null ? EntityRefHelpers.tryGetEntity(entType) : null;
 			}
 			throw Err.errM(refKind); // unknown environment element
+		}
+
+		/// <summary>
+		/// Follows the link path from the starting entity; without a starting entity gives null.
+		/// </summary>
+		private static EntityType tryResolveTargetEntity(LinkExpr linkExpr, QueryEnv env, ERSchema schema)
+		{
+			EntityRef start = tryResolveStartEntity(linkExpr, env);
+			return start == null ? null : tryGetEntityFromPath(schema, start.getEntityName(), linkExpr.getLinkPath());
 		}
 
 		private static EnvStackItem tryGetItem(EnvStack stack, int ix)
@@ -345,6 +359,41 @@
 				return null;
 			}
 			throw Err.errM(item);
+		}
+
+		/// <summary>
+		/// The env must be the one the expression is resolved in. For the domain of a clause that
+		/// is the env before the clause is pushed, as a push shifts the local stack indexes.
+		/// </summary>
+		public static int findBrokenLink(ERSchema schema, QueryEnv env, LinkExpr linkExpr)
+		{
+			EntityRef start = tryResolveStartEntity(linkExpr, env);
+			return start == null ? NO_START_ENTITY : findBrokenLink(schema, start.getEntityName(), linkExpr.getLinkPath());
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first link that cannot be followed, or
+		/// NO_BROKEN_LINK or NO_START_ENTITY. A link is broken when its relationship is unknown,
+		/// when it is taken from the wrong side, or when it iterates but leads to another entity.
+		/// </summary>
+		public static int findBrokenLink(ERSchema schema, string entity, LinkPath linkPath)
+		{
+			if (!schema.getEntities().hasKey(entity))
+			{
+				return NO_START_ENTITY;
+			}
+			for (int i = 0; i < linkPath.size(); i++)
+			{
+				RelLink link = linkPath.get(i);
+				Relationship rel = RelLinkHelper.tryGetRelationship(link, schema.getRels());
+				string nextEntity = rel == null ? null : tryGetNextEntity(rel, entity, link);
+				if (nextEntity == null || (link.getIterate() && !StringImpl.equals(nextEntity, entity)))
+				{
+					return i;
+				}
+				entity = nextEntity;
+			}
+			return NO_BROKEN_LINK;
 		}
 
 		/// <summary>
@@ -395,24 +444,27 @@
 
 		/// <summary>
 		/// A forward link needs the current entity on the relationship's from side and moves to its
-		/// to side. A backward link works the other way round.
+		/// to side. A backward link works the other way round. The wrong side gives null.
+		/// </summary>
+		private static string tryGetNextEntity(Relationship rel, string entity, RelLink link)
+		{
+			string near = link.getForward() ? rel.getEntFrom().getEntityName() : rel.getEntTo().getEntityName();
+			string far = link.getForward() ? rel.getEntTo().getEntityName() : rel.getEntFrom().getEntityName();
+			return StringImpl.equals(near, entity) ? far : null;
+		}
+
+		/// <summary>
+		/// A link that does not iterate gives an entity type even when it is taken from the wrong
+		/// side; findBrokenLink reports such a link.
 		/// </summary>
 		private static EntityType tryGoPath(RelationshipDefs rels, string entity, RelLink link)
 		{
-			string nextEntity = "";
 			Relationship rel = RelLinkHelper.tryGetRelationship(link, rels);
 			if (rel == null)
 			{
 				return null;
 			}
-			if (link.getForward() && StringImpl.equals(rel.getEntFrom().getEntityName(), entity))
-			{
-				nextEntity = rel.getEntTo().getEntityName();
-			}
-			else if (!link.getForward() && StringImpl.equals(rel.getEntTo().getEntityName(), entity))
-			{
-				nextEntity = rel.getEntFrom().getEntityName();
-			}
+			string nextEntity = tryGetNextEntity(rel, entity, link) ?? "";
 			// An iterating link is accepted only when the relationship leads back to the same
 			// entity, and the result is marked as iterating.
 			if (link.getIterate())
